The looping wind cue is fetched and started by the same code in two places, so a change to which cue plays or how it starts can reach one and miss the other. Keep that knowledge in one spot, with no audible change.

Two pieces of code know how the wind begins. The looping check in Update fetches "AmbientWind" from the sound bank, stores it in ambientCue and plays it whenever the current cue has stopped. TurnAmbientPlayingOn repeats the same two statements after setting the volume. If one copy were given another cue name, the first pass of the wind and its later passes would no longer match, and nobody would hear it until the first cue ran out.

I move the pair into a private StartAmbientCue and call it from both places. Folding the volume setup in as well is tempting, since TurnAmbientPlayingOn does that just before, but it would be wrong. The looping path leaves the volume alone today, and resetting it to ambientDefaultVolume on every replacement would probably make the wind jump back up if a cue ended during a fade-out. The helper therefore deals with the cue only, and its comment says so. Setting ambientSoundsPlaying also stays in TurnAmbientPlayingOn, still after the cue has started.

With the body down to one call, the two nested conditions in Update read better as one. The order matters: ambientSoundsPlaying has to come first, because ambientCue is probably null until the wind is first turned on, and && then never reaches IsStopped. With the flag false, both forms skip the cue entirely. With the flag true and IsStopped false, both leave the playing cue alone. With both true, each fetches and plays one fresh "AmbientWind" cue.

GameScreen and PressStartScreen call TurnAmbientPlayingOn, and its signature and effect stay the same, so nothing has to change there. The audio engine is hard to put under a unit test, so I would check by ear: turn the wind on, let it run past the end of its cue, and confirm that it resumes at the same level.

@@ -119,14 +119,8 @@
 
             // While the wind is meant to be playing, a stopped cue is replaced with a fresh one
             // fetched from the sound bank, which keeps the wind looping.
-            if (ambientSoundsPlaying)
-            {
-                if (ambientCue.IsStopped)
-                {
-                    ambientCue = soundBank.GetCue("AmbientWind");
-                    ambientCue.Play();
-                }
-            }
+            if (ambientSoundsPlaying && ambientCue.IsStopped)
+                StartAmbientCue();
 
             // The check for at least 1 ms means one fade step per Update whenever any time has
             // passed, so the fade rate follows the frame rate. For example, 100 units at 0.5 per
@@ -288,10 +282,19 @@
             {
                 ambientTrackVolume = ambientDefaultVolume;
                 audioEngine.SetGlobalVariable("AmbientTrackVolume", ambientTrackVolume);
-                ambientCue = soundBank.GetCue("AmbientWind");
-                ambientCue.Play();
+                StartAmbientCue();
                 ambientSoundsPlaying = true;
             }
+        }
+
+        /// <summary>
+        /// Fetches a fresh wind cue and plays it. The volume is left as it is, so a cue replaced by
+        /// Update carries on at the current level.
+        /// </summary>
+        private void StartAmbientCue()
+        {
+            ambientCue = soundBank.GetCue("AmbientWind");
+            ambientCue.Play();
         }
 
         /// <summary>
